On Android, pressing the hardware back button anywhere in the main page leaves the app. That happens even when the user has only opened the virtual card or a server page such as the card history, and just wants to go back to the home screen. The only way back today is the small home icon in the header.

Back should work like that icon: from the card or from any web page, it shows the home view again and puts back the original header title. On the home view itself, and while the profile is still loading, back should keep doing what it does today.

The page has three body views in one grid cell: the web view, the card scroll and the home scroll. `Mostra` makes one of them visible and hides the other two. Users reach the card through the card button. They reach a server page through the other three home buttons, and through the menu, which calls `SetTitoloNavBar` and `SetUrl` on this page. The only way back is the header home image. Its tap handler restores `titolo_home` and calls `Mostra(scrollHome)`. The page does not override `OnBackButtonPressed`, so the platform default runs. Since this page is the application's root page, the default takes the user out of the app. On a phone, the back button is the natural way to leave a sub-screen, so this is a real gap.

The fix belongs in this page. It should override `OnBackButtonPressed` and send the user home whenever home is not already showing. To know that, the page has to remember which view `Mostra` last showed. `IsVisible` on the scroll views could answer this too. But a single field set in `Mostra` is simpler and cannot drift from the three `IsVisible` assignments, because it is written in the same place.

The home tap and the back button must do the same thing, so I will move the two lines of `ImgHome_Tapped` into a small helper and call it from both. Otherwise the title reset could be forgotten in one path. The reset matters: after "STORICO TESSERE" the header text is the button caption, and the menu can also leave its own `navbar_title` there.

I also considered using the web view's own history, going back a page while it can. I am choosing not to. The one `web_view` is reused for every button and every menu link, so its history runs across pages that had different titles. Say a user opens "PROFILO UTENTE", goes home, then opens "STORICO TESSERE". A history step back would load the profile page while the header still reads "STORICO TESSERE". That step would also rely on members of `MyWebView` that this page does not use today, even though it probably derives from the platform web view. Going straight home keeps the header and the body in step.

On edge cases: until `CaricaProfilo` finishes, no body view has been shown and the remembered view is null. During that time the loading overlay is up and there is nothing to go back to, so back falls through to `base.OnBackButtonPressed()`. On the home view back also falls through, so leaving the app from home keeps working as before. If `Mostra` is ever called with some other view, all three views stay hidden. In that case back treats the page as not-home and shows home, which is a reasonable recovery. The menu overlay is drawn above the three body views. I only set `MenuVisible` here and have no reliable way to read it, so back does not try to close the menu. That case stays as it is.

Here is an example. A user taps "TESSERA VIRTUALE" and then presses back. Today the default runs and the app closes. With the change, `scrollHome` becomes visible, `scrollTessera` is hidden, the header reads "| NOI App |", and the event reports that it was handled. In a second case the user opens "MAPPA CIRCOLI" and the header reads "MAPPA CIRCOLI". Back today again leaves the app. With the change, the header returns to "| NOI App |" and the web view is hidden. Pressing back a second time, now on home, exits as before.

Beyond the new override, the file needs a few other things. It needs the new field next to `titolo_home` and the assignment inside `Mostra`, with a comment on why it is kept. It needs the shared helper that the home tap now calls. The file-level comment describes the page's navigation, so it should mention the back button too. No public member changes, so `MyView`'s calls to `SetTitoloNavBar` and `SetUrl` behave exactly as before. The only difference is that the views they show are now remembered.

A test should pin down four cases. Back before the profile loads returns the base result. Back on home returns the base result. Back from the card shows home and returns true. Back from a web page after a caption title was set also restores the original header text.

@@ -4,7 +4,8 @@
  * then starts the profile load without waiting for it. The web view, the card scroll and the home
  * scroll share one body cell, and Mostra keeps exactly one of them visible. Every button except
  * the card button loads a server page into the web view and puts the button's text in the header
- * title.
+ * title. The Android back button returns from the card or a web page to home, restoring the
+ * header title, and keeps its default behaviour on home or before the profile has loaded.
  */
 using System;
 using Xamarin.Forms;
@@ -47,6 +48,8 @@
         private MyView view_menu;
         private Loading loading;
         private string titolo_home;
+        // The body view last shown by Mostra; null until the profile has loaded.
+        private View vista_corrente;
 
         public MainPage()
         {
@@ -115,6 +118,15 @@
 
         void ImgHome_Tapped(object sender, EventArgs e)
         {
+            TornaHome();
+        }
+
+        /// <summary>
+        /// Restores the header title set at build time and shows the home view; shared by the
+        /// home tap and the back button.
+        /// </summary>
+        private void TornaHome()
+        {
             SetTitoloNavBar(titolo_home);
             Mostra(scrollHome);
         }
@@ -171,6 +183,23 @@
             web_view.IsVisible = vista == web_view;
             scrollTessera.IsVisible = vista == scrollTessera;
             scrollHome.IsVisible = vista == scrollHome;
+            // Remembered so the back button knows whether home is already showing.
+            vista_corrente = vista;
+        }
+
+        /// <summary>
+        /// The hardware back button goes from the card or a web page back to home instead of
+        /// leaving the app; on home, or before the profile has loaded, the default applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (vista_corrente == null || vista_corrente == scrollHome)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            TornaHome();
+            return true;
         }
 
         private static string Font(string key)
